Several tests send a trigger from the other collider and then check only one detail, for example that no prompt or scene name was set. If a script wrongly cleared fear, running or the lantern, set the sewers flags, or started a fade for any collider, these tests would still pass. The later player step sets those same values anyway, so it cannot catch the mistake. The other-collider checks should cover all the state the player's step changes.

In the attic test, the other collider presses E and the only check is `Assert.Null(access.guitext.text)`. The player's step then sets `Name_scene` to "attic" and clears `On_fear` and `Lantern_on`. Sewers_fall has the same pattern: after the other collider enters, only `State.Name_scene` is checked, although the comment before the player's assert says "The other collider changed nothing". Because the player's step sets the same flags, the later asserts cannot tell whether the other collider already changed them. So a script that clears `Lantern_on` or sets `Sewers` before checking the tag would pass.

For example, suppose `sewers_fall` set `Been_in_sewers = true` before its tag check. Today, after the other collider enters, `Name_scene` is still null and the test passes. With the sharper check, `!State.Been_in_sewers` is false right after the other collider enters, and the test fails there. The attic test works the same way: `On_fear` starts true, so a script that cleared it for any collider fails the new `State.On_fear` check.

I also want to show that the other collider starts no fade. The AutoFade test puts the load to "loading" within 0.25 s, and the spawnpoint test already uses `Run(0.3f)` to get past it. So after the other collider's event I run 0.3 s and require `Application.loadedLevelName` to be null. This has to come before the player's step, because the player starts the real fade. Nothing else in these scenes should touch the flags during those frames, because neither scene has a `player_anim`. The attic test's later `Run(1.1f)` still counts from the player's press, so its timing stays the same.

I keep the existing `Assert.Null` checks and add a separate `Assert.True` for the rest of the state. I also rewrite the sewers comment, so that it describes what is now actually checked. I considered a shared helper for "nothing changed", but the two scripts change different flags, so explicit asserts in each test are clearer.

@@ -19,6 +19,10 @@
         State.On_fear = State.Lantern_on = true;
         Stay(access, true, other);
         Assert.Null(access.guitext.text);
+        // The other collider pressing E must not climb either: no scene is named, fear and the
+        // lantern stay on, and no fade starts, so nothing has loaded 0.3 s later.
+        Run(0.3f);
+        Assert.True(State.Name_scene == null && State.On_fear && State.Lantern_on && Application.loadedLevelName == null);
         Stay(access, true);
         // The prompt sits at -Screen.height / 2.5, which is -432 for 1080 rows.
         Assert.True(access.guitext.text == "Press 'E' to climb." && access.guitext.pixelOffset.y == -Screen.height / 2.5f);
@@ -477,9 +481,12 @@
         State.Is_running = State.Lantern_on = true;
         Send(hole, "OnTriggerEnter", other);
         Assert.Null(State.Name_scene);
+        // The other collider sets neither sewers flag, keeps running and the lantern on, and
+        // starts no fade, so nothing has loaded 0.3 s later.
+        Run(0.3f);
+        Assert.True(!State.Sewers && !State.Been_in_sewers && State.Is_running && State.Lantern_on && Application.loadedLevelName == null);
         Send(hole, "OnTriggerEnter");
-        // The other collider changed nothing; the player sets the sewers flags and clears running
-        // and the lantern.
+        // Only the player sets the sewers flags and clears running and the lantern.
         Assert.True(State.Name_scene == "sewers" && State.Sewers && State.Been_in_sewers && !State.Is_running && !State.Lantern_on);
     }
 
